GetTopMenusByJob promises one menu per MainKind, but when several menus of a kind match the job, the one it gives is whichever comes up first while walking the loaded data. Reordering rows in the table can therefore change it, and it can differ from the first menu GetMenusByJobAndMainKind lists for the same kind and job.

Make the menu given for each kind the matching one with the lowest ComposeMenuID, whatever the row order. The result stays sorted by ComposeMenuID, so kinds may change position. GetMenusByJobAndMainKind must keep its present results.

GetTopMenusByJob walks _dictData, keeps the menus whose HSetJob contains the job number or 0, and takes a menu only if its MainKind is not yet in existingKinds. The sort by ComposeMenuID comes after that walk. By then the choice within each kind is already made, so the sort can only arrange the chosen menus; it cannot correct which ones were chosen. The summary above the method says so openly.

What decides the choice is the enumeration order of a Dictionary. In practice that tends to be the order in which entries went in, which probably means the row order of the table, but the collection type makes no promise about it. Either way, a table author who moves a row, without touching any ID, MainKind or job, can change the menu that stands for a kind.

The second query makes this more than a matter of taste. GetMenusByJobAndMainKind applies the same job test, keeps every match of one kind and sorts by ComposeMenuID, so its first entry is always the lowest ID. The two methods can thus disagree about which menu leads a kind. ComposeView fills its menus from GetMenusByJobAndMainKind with the hero's job, while InterfaceJumpManager takes its topMenus from this same class, probably through GetTopMenusByJob. A jump that lands on a different menu than the one heading the list would be a confusing result.

A concrete case: suppose the rows load as 205 with MainKind 2 and job 0, then 201 with MainKind 2 and job 3, then 110 with MainKind 1 and job 0, and the request is for job 3. Today 205 is met first and claims kind 2, 201 is skipped, 110 claims kind 1, and the sort yields 110, 205. Asking for kind 2 with the same job yields 201, 205. The top menu of kind 2 is the second entry of its own list. With the selection done in ID order, the matches are 110, 201, 205 and the top menus become 110, 201, which agrees with the per-kind list.

The smallest remedy would be to compare IDs inside the existing loop and swap in a lower one when it appears. That needs a dictionary from kind to best menu in place of the set, and it leaves two separate copies of the job test and the ordering. The agreement I want between the two queries would then rest on two loops being kept in step by hand. I prefer to have both read from one place.

The loop in GetMenusByJobAndMainKind is already almost what both need: it filters, then sorts. So I turn it into a private method, CollectMenus, whose kind argument is nullable. With a kind it does exactly what the query does now; with null it takes all kinds. GetMenusByJobAndMainKind becomes a single call to it, and GetTopMenusByJob walks the ordered result and keeps the first menu of each kind. HashSet.Add returns false for a value already present, so the separate Contains check is no longer necessary.

Another option is to group the menus by MainKind once at load time and serve both queries from those groups. I decide against it. _dictData is a public field, so other code is able to change it after construction, and a second structure built beside it could silently go stale. Both methods read _dictData afresh on each call today, and I want to keep that property. The price is that GetTopMenusByJob now sorts every menu matching the job instead of just the representatives. For a menu table that is probably a small cost, though it would be worth checking if something calls it every frame.

The final sort in GetTopMenusByJob can go. The collected menus arrive in ascending ComposeMenuID, and picking a subset while walking forward preserves that order. There is a consequence callers may notice, however: a kind's position in the result follows its representative's ID. Take 301 with MainKind 1, then 150 with MainKind 1, then 200 with MainKind 2, all with job 0. Today the result is 200, 301, with kind 2 in front. Afterwards it is 150, 200, with kind 1 in front. That follows directly from the requested rule and the existing ordering, so I state it in the task instead of trying to hide it. A table whose rows are walked in ascending ID order gives the same result as before.

The edge cases stay simple. Null entries are still skipped before any member is read, because the null check remains the first operand of the condition. The kind test still precedes the job test, so a query for one kind does not look at the HSetJob of other kinds. When nothing matches, both queries return an empty list, not null. Each call still builds a new list, so a caller that modifies its result does not affect anyone else. Ties in the sort should not arise, since the dictionary is keyed by ComposeMenuID.

I use null to mean every kind, not a reserved number such as 0 or -1. MainKind is compared as a plain integer, and nothing in these lines rules out any particular value. A sentinel could change the meaning of a kind number that a caller legitimately passes, whereas the public method's int parameter can never become null. Its signature stays as it is, and so does that of GetTopMenusByJob.

Several comments have to move with the behaviour. The header should say that the top menu is the lowest matching ID, and the summary describing dependence on enumeration order becomes false and needs replacing. The summary of GetMenusByJobAndMainKind can also state the relationship between the two results, since that is now something a reader may rely on.

A test should load rows with descending IDs inside one kind and pin that the lowest matching one is returned, then shuffle the rows and expect the same answer. It should include a kind whose lowest ID belongs to another job, to show that the job filter applies before the choice. The most useful check is the relation itself: for every menu in the top result, asking for its MainKind with the same job must give a list beginning with that menu. The per-kind query also deserves a case with both a job-specific and a job 0 menu, and one for a kind without matches.

@@ -1,7 +1,8 @@
 /*
  * Loads ComposeMenu rows into a dictionary keyed by ComposeMenuID. Two job-filtered queries are
  * built on top of it. A menu matches a job when its HSetJob contains that job's number or 0, so 0
- * acts as a match for every job. GetTopMenusByJob gives one menu per MainKind, and
+ * acts as a match for every job. GetTopMenusByJob gives one menu per MainKind, the matching one
+ * with the lowest ComposeMenuID, and
  * GetMenusByJobAndMainKind gives every matching menu of one MainKind. Both results are sorted by
  * ComposeMenuID.
  */
@@ -52,9 +53,9 @@
     }
 
     /// <summary>
-    /// Returns the first matching menu met for each MainKind while enumerating _dictData. Which
-    /// menu represents a kind therefore depends on enumeration order, not on ID, and the final sort
-    /// only orders these representatives.
+    /// Returns one menu per MainKind: of the menus that match the job, the one with the lowest
+    /// ComposeMenuID. The enumeration order of _dictData has no influence on the choice. The
+    /// result is sorted by ComposeMenuID, so a kind's position follows the ID of its menu.
     /// </summary>
     public List<ComposeMenuMeta> GetTopMenusByJob(EnumJob jobId)
     {
@@ -62,26 +63,16 @@
         HashSet<int> existingKinds = new HashSet<int>();
         List<ComposeMenuMeta> topMenus = new List<ComposeMenuMeta>();
 
-        foreach (var kvp in _dictData)
+        // The menus arrive in ComposeMenuID order, so the first one met of a kind has the lowest
+        // ID of that kind, and topMenus needs no sort of its own.
+        foreach (ComposeMenuMeta meta in CollectMenus(jobId, null))
         {
-            ComposeMenuMeta meta = kvp.Value;
-            // Skips null entries, which both query methods guard against.
-            if (meta != null)
+            // Add returns false when the kind is already taken.
+            if (existingKinds.Add(meta.MainKind))
             {
-                // 检查HSetJob是否包含指定的jobId或0，且MainKind尚未被添加到已存在集合中
-                if (meta.HSetJob.Contains((int)jobId) || meta.HSetJob.Contains(0))
-                {
-                    if (!existingKinds.Contains(meta.MainKind))
-                    {
-                        existingKinds.Add(meta.MainKind);
-                        topMenus.Add(meta);
-                    }
-                }
+                topMenus.Add(meta);
             }
         }
-
-        // 按照ComposeMenuID从小到大排序
-        topMenus.Sort((a, b) => a.ComposeMenuID.CompareTo(b.ComposeMenuID));
 
         // The list is new on each call and holds at most one menu per MainKind.
         return topMenus;
@@ -90,15 +81,29 @@
     /// <summary>
     /// Unlike GetTopMenusByJob, this keeps every menu of the requested MainKind whose HSetJob
     /// matches the job or contains 0. For example, two menus of kind 2, one for this job and one
-    /// with job 0, are both returned, sorted by ComposeMenuID.
+    /// with job 0, are both returned, sorted by ComposeMenuID. The first of them is the menu that
+    /// GetTopMenusByJob gives for the same job and kind.
     /// </summary>
     public List<ComposeMenuMeta> GetMenusByJobAndMainKind(EnumJob jobId, int mainKind)
+    {
+        // Returns an empty list when no menu of that kind matches the job.
+        return CollectMenus(jobId, mainKind);
+    }
+
+    /// <summary>
+    /// Collects the menus whose HSetJob matches the job or contains 0, sorted by ComposeMenuID.
+    /// Both job queries read from here, so they share one matching rule and one order.
+    /// </summary>
+    /// <param name="jobId">Job the menus have to match.</param>
+    /// <param name="mainKind">Only menus of this MainKind are taken; null takes every kind.</param>
+    private List<ComposeMenuMeta> CollectMenus(EnumJob jobId, int? mainKind)
     {
         List<ComposeMenuMeta> returnMeta = new List<ComposeMenuMeta>();
         foreach (var kvp in _dictData)
         {
             ComposeMenuMeta meta = kvp.Value;
-            if (meta != null && meta.MainKind == mainKind)
+            // Skips null entries and, when a kind is requested, menus of any other kind.
+            if (meta != null && (mainKind == null || meta.MainKind == mainKind.Value))
             {
                 if (meta.HSetJob.Contains((int)jobId) || meta.HSetJob.Contains(0))
                 {
@@ -110,7 +115,7 @@
         // 按照ComposeMenuID从小到大排序
         returnMeta.Sort((a, b) => a.ComposeMenuID.CompareTo(b.ComposeMenuID));
 
-        // Returns an empty list when no menu of that kind matches the job.
+        // The list is new on each call, and empty when no menu matches.
         return returnMeta;
     }
 }
